The life insurance premium deduction can only be obtained as one total. The amounts for general, care-medical and personal pension insurance are worked out along the way and then thrown away, so a caller that wants to show how the total was reached has to redo the calculation. Please let callers get these three amounts together with the total. Existing callers must keep getting the same total, and null when no certificate has a premium.

生命保険料控除額 takes the certificate data and returns a single decimal?. Inside, 計算ツール_Model.生命保険料控除額テーブル receives the premiums per category and hands back a set of Amount values through out parameters. The comment above that call says it plainly: only the returned total is used and the per-category values are discarded. The breakdown therefore already exists at that point but dies as local variables, and anyone who wants it has to sum the certificates again and call the table with the same easily confused argument order.

I want the breakdown to come from the same calculation as the total, so the two can never disagree. I add an overload of 生命保険料控除額 with three out parameters, 一般控除額, 介護医療控除額 and 個人年金控除額, and let the one-argument form call it and ignore them. Out parameters match the way the table itself reports these values, so no new result type is needed. I leave the old and new contract amounts as locals: the request is for the three insurance categories, and exposing the finer split would make the signature heavy for no stated need. Changing the existing signature instead would break whoever calls it today.

The early return needs care. The method returns null rather than 0 when no certificate has a premium, and C# requires out parameters to be assigned before any return. I set all three to default(Amount) at the top. If Amount is a class that means null; if it is a struct it is the type's empty value. In both cases the null total is what tells a caller that there is nothing to show, and the comment on the overload says so. Callers should also not add up the three amounts to get the total, because the table probably applies an overall ceiling; the returned value remains the authority.

Take two certificates of 100,000 each, one 一般新契約 and one 個人年金新契約. Today the caller gets one number, probably 80,000 if the table follows the usual scale, with no way to see its parts. With the overload the caller gets that same number plus 一般控除額 and 個人年金控除額, probably 40,000 each, and whatever the table reports for 介護医療控除額. Take instead a list where no certificate has a premium: the result is null today, and it is null from both forms afterwards, with the three amounts left at their default.

A test should pin that both forms return the same total for the same data, that each out value equals what the table gives for its own category, ideally with different premiums per category so that a swap shows up, and that the no-premium case yields null with default amounts. The comment about discarded values becomes false for the three amounts, so I reword it to say which ones are passed on and which are still dropped.

@@ -44,6 +44,25 @@
 
         public static decimal? 生命保険料控除額(生命保険料情報 dataModel)
         {
+            Amount 一般控除額;
+            Amount 介護医療控除額;
+            Amount 個人年金控除額;
+
+            return 生命保険料控除額(dataModel, out 一般控除額, out 介護医療控除額, out 個人年金控除額);
+        }
+
+        // Also hands back the deduction of each insurance category. When the result is null the
+        // category amounts are only defaults. Use the returned value as the total rather than
+        // adding the categories up.
+        public static decimal? 生命保険料控除額(生命保険料情報 dataModel,
+                out Amount 一般控除額,
+                out Amount 介護医療控除額,
+                out Amount 個人年金控除額)
+        {
+            一般控除額 = default(Amount);
+            介護医療控除額 = default(Amount);
+            個人年金控除額 = default(Amount);
+
             // Returns null rather than 0 when no certificate has a premium, so an empty line can
             // be told apart from a zero deduction.
             if (!dataModel.証明書記載事項.Any(x => (x).支払保険料.HasValue))
@@ -66,16 +85,14 @@
 
             Amount 一般新契約控除額;
             Amount 一般旧契約控除額;
-            Amount 一般控除額;
-            Amount 介護医療控除額;
             Amount 個人年金新契約控除額;
             Amount 個人年金旧契約控除額;
-            Amount 個人年金控除額;
             Amount 控除額総額;
 
             // The arguments go in the order old general, old pension, new general, new pension,
-            // care-medical, which differs from the order the totals are declared. Only the
-            // returned total is used; the per-category out values are discarded.
+            // care-medical, which differs from the order the totals are declared. The amounts per
+            // insurance category go to the caller; the split into new and old contracts and the
+            // total given as an out value are discarded.
             decimal? 総額 = 計算ツール_Model.生命保険料控除額テーブル(一般旧契約, 個人年金旧契約, 一般新契約, 個人年金新契約, 介護医療新契約,
                     out 一般新契約控除額,
                     out 一般旧契約控除額,
